AddGroup, AddHeadFootGroup and AddNode each repeat the same follow-up after a node is created: skip a null result, notify the parent, rebuild the tree with the new node and flag the model changed. This should be written once so the three add commands cannot drift apart.

Each add command obtains a new TTreeNodeData in its own way. AddGroup and AddNode use their dialogs, and AddHeadFootGroup calls TTreeNodeHeadFootGroupData.CreateHeaderFooter. After that, all three run an identical six-line block. If data is not null, they call data.ParentNode.NotifyNodeModified(), then this.FOwner.FillTree(data), then this.FOwner.SetModelAnythingChanged(true). The comments explaining that block sit only in AddGroup, so a reader of AddNode has to assume the copy is the same. Any later change to the refresh order would have to be made three times.

I want to move that tail into one internal method that takes the created node, and have each add command pass its result straight to it. DeleteNode and PasteNode look like candidates too, but they differ in ways that matter. They notify a different node: the remembered parent, or the paste target itself. They pass null to FillTree. Their guard is the return of DeleteNode or simply CanPasteNode, not a null result. Forcing them into the same helper would need extra parameters and would hide those differences, so I leave them alone. The helper belongs next to SelectedNode, as another internal support member. The two comments from AddGroup move into its summary, so they describe all three callers.

Behaviour stays the same in every case. The gate using CanAddGroup and SaveCurrentNode is untouched, so the dialog still opens only after a successful save. Suppose the dialog returns null because the user cancels. Before the change, the if block is skipped and the tree and changed flag are left as they were. After it, the helper's own null test skips all three calls in the same way. Now suppose CreateHeaderFooter returns a node whose parent is P. Both versions call P.NotifyNodeModified(), then FillTree with that node, then SetModelAnythingChanged(true), in that order.

Calls such as Commands.AddNode(true, "") and Commands.AddGroup() keep their signatures, so callers are unaffected. A test should pin down two things for each add command. A null creation result must leave FillTree and SetModelAnythingChanged uncalled. A non-null result must produce exactly one notify on its parent, followed by FillTree with that node.

@@ -46,16 +46,7 @@
             // the dialog opens only if the save succeeds.
             if (this.CanAddGroup() && this.FOwner.SaveCurrentNode())
             {
-                TTreeNodeData data = TAddGroupForm.ShowDlg(TAddGroupForm.cf.kl, this.SelectedNode());
-                // A null result from the dialog leaves the tree and the changed flag as they were.
-                if (data != null)
-                {
-                    // The new node's parent is notified, then the new node itself is passed to
-                    // FillTree.
-                    data.ParentNode.NotifyNodeModified();
-                    this.FOwner.FillTree(data);
-                    this.FOwner.SetModelAnythingChanged(true);
-                }
+                this.ShowAddedNode(TAddGroupForm.ShowDlg(TAddGroupForm.cf.kl, this.SelectedNode()));
             }
         }
 
@@ -65,13 +56,7 @@
             {
                 // Same flow as AddGroup, but the node comes from CreateHeaderFooter with no
                 // dialog.
-                TTreeNodeData data = TTreeNodeHeadFootGroupData.CreateHeaderFooter(this.SelectedNode());
-                if (data != null)
-                {
-                    data.ParentNode.NotifyNodeModified();
-                    this.FOwner.FillTree(data);
-                    this.FOwner.SetModelAnythingChanged(true);
-                }
+                this.ShowAddedNode(TTreeNodeHeadFootGroupData.CreateHeaderFooter(this.SelectedNode()));
             }
         }
 
@@ -83,13 +68,7 @@
         {
             if (this.CanAddNode() && this.FOwner.SaveCurrentNode())
             {
-                TTreeNodeData data = TAddNodeForm.ShowDlg(TAddNodeForm.cg.km, this.SelectedNode(), TextNode, NodeName);
-                if (data != null)
-                {
-                    data.ParentNode.NotifyNodeModified();
-                    this.FOwner.FillTree(data);
-                    this.FOwner.SetModelAnythingChanged(true);
-                }
+                this.ShowAddedNode(TAddNodeForm.ShowDlg(TAddNodeForm.cg.km, this.SelectedNode(), TextNode, NodeName));
             }
         }
 
@@ -503,6 +482,21 @@
         internal TTreeNodeData SelectedNode() => 
             this.FOwner.SelectedNode();
 
+        /// <summary>
+        /// Shared tail of the add commands. A null node leaves the tree and the changed flag as
+        /// they were; otherwise the new node's parent is notified, then the new node itself is
+        /// passed to FillTree and the model is marked changed.
+        /// </summary>
+        internal void ShowAddedNode(TTreeNodeData data)
+        {
+            if (data != null)
+            {
+                data.ParentNode.NotifyNodeModified();
+                this.FOwner.FillTree(data);
+                this.FOwner.SetModelAnythingChanged(true);
+            }
+        }
+
         public void ShowCellDialog()
         {
             if (this.CanShowCellDialog())
